The log class says all its methods are thread-safe, but raising the information, warning and error events is not. If a listener unsubscribes on another thread while a message is being written, the call can fail with a NullReferenceException. Writing a message should never fail that way.

Info, Warning and Error all raise their static event with the same pattern: `if (LogInformationEvent != null) LogInformationEvent(...)`. Inside the class, a field-like event is a plain delegate field, and this pattern reads that field twice. The add and remove accessors are safe on their own, but nothing keeps the field unchanged between the null check and the invocation. If the last listener is removed on another thread in that gap, the second read returns null and the call throws NullReferenceException. That breaks the thread-safety promise in the class remarks. The program subscribes to these events from forms and command-line handlers, so this is probably not purely theoretical. It is worse because Info also runs from the constructor and from the finalizer, and an exception escaping a finalizer takes down the process.

The standard cure is to read the delegate once and then check and invoke that single copy. I could add a local variable in each of the three methods, but that repeats the same three lines three times. Instead I pass the event to one private instance helper. Passing `LogInformationEvent` as an argument reads the field exactly once, and the helper checks and calls that parameter. The helper takes the message and the exception rather than a formatted string. That way MessageExceptionToString still runs only when someone is listening, as it does today. I considered locking around the invocation, but that would hold a lock while arbitrary listener code runs, which invites deadlocks.

Nothing a caller sees changes apart from the missing exception. The text passed to listeners is built exactly as before: with a log named "Reader", Info("Engage") still delivers "Reader:> Engage", and the listener is still invoked synchronously on the calling thread. With no listeners attached, both the present and the new lines do nothing. In the racy case, the present lines throw, while the new lines call the handler snapshot they read. That may deliver one last message to a listener that has just unsubscribed, which is the usual and accepted consequence.

A test should pin down that Info, Warning and Error deliver the same formatted strings to subscribed handlers, and that they are silent when nothing is subscribed.

@@ -86,7 +86,18 @@
 		{
 			// The events are static, so each listener receives messages from every Log instance,
 			// invoked synchronously on the calling thread.
-			if (LogInformationEvent != null) LogInformationEvent(this.MessageExceptionToString(message, e));
+			Raise(LogInformationEvent, message, e);
+		}
+
+		/// <summary>
+		/// Вызывает обработчик события журнала, если он назначен.
+		/// </summary>
+		/// <param name="handler">Обработчик, прочитанный из события один раз.</param>
+		private void Raise(LogDelegate handler, string message, Exception e)
+		{
+			// The event field is read once by the caller and passed in, so a listener removed
+			// on another thread between the check and the call cannot turn it into null here.
+			if (handler != null) handler(this.MessageExceptionToString(message, e));
 		}
 
 		/// <summary>
@@ -99,7 +110,7 @@
 		/// </summary>
 		public void Warning(string message, Exception e)
 		{
-			if (LogWarningEvent != null) LogWarningEvent(this.MessageExceptionToString(message, e));
+			Raise(LogWarningEvent, message, e);
 		}
 
 		/// <summary>
@@ -112,7 +123,7 @@
 		/// </summary>
 		public void Error(string message, Exception e)
 		{
-			if (LogErrorEvent != null) LogErrorEvent(this.MessageExceptionToString(message, e));
+			Raise(LogErrorEvent, message, e);
 		}
 
 		/// <summary>
